The parameter image writer repeats the same "copy the bytes of a UInt16 into the image" expression for every header word, level-table address, table length, display-order item and the CRC. The image bytes must stay exactly as they are now.

Each word written should read as what it is and where it goes, so the layout is easy to check against the description at the top of the file.

STRKTPARAMETRU.Zapis and the tail of TreeStructure.VytvorObrazParametru write every 16-bit field of the image the same way. Each one is Buffer.BlockCopy of BitConverter.GetBytes of the value, usually cast to ushort, into the image at the offset with a length of 2. That happens six times for the fixed header and twice in the level-table loops. VytvorObrazParametru adds five more: the length word, the two table byte counts, each display-order item and the CRC.

Every copy repeats the source index 0 and the count 2. The eye has to pick the offset out of the middle of each line, so a wrong count or offset is easy to miss and the layout is hard to compare with the file header.

I want one small static helper on STRKTPARAMETRU that takes the image, the offset and a ushort, and does the copy. It belongs there because STRKTPARAMETRU owns the layout. It has to be internal, not private, because TreeStructure is a sibling nested class and calls it as STRKTPARAMETRU.ZapisUInt16, the same way it already calls STRKTPARAMETRU.DelkaStruktury.

I keep the parameter as ushort rather than int or uint. That way each call site that has an explicit (ushort) cast keeps it, and the truncation the old code did stays visible where it happens. I leave the two UInt32 writes as they are: Hlavicka.AdresaDat at offset 2 and the back-reference entries. They are different in width, and a second helper for two lines is not worth it.

Nothing observable changes. The helper still uses BitConverter.GetBytes, so the byte order is the same as today. The offsets 6, 8, 10, 12, 14 and 16 and the running offset o in the level tables stay the same. The CRC is still written only when crc is not zero. For example, a tree whose image is 300 bytes long still gets 0x2C 0x01 at offsets 0 and 1. A display-order item of type 5 and number 2 (0x0205) still becomes 0x05 0x02 at its place in the table. A test should build an image from a small tree and compare it byte for byte, CRC included, with the image from the current code.

@@ -180,25 +180,31 @@
             public void Zapis(byte[] image)
             {
                 Buffer.BlockCopy(BitConverter.GetBytes(Hlavicka.AdresaDat), 0, image, 2, 4);
-                Buffer.BlockCopy(BitConverter.GetBytes((ushort)Hlavicka.AdresaZpetnychOdkazu), 0, image, 6, 2);
-                Buffer.BlockCopy(BitConverter.GetBytes((ushort)Hlavicka.AdresaPoradiZobrazeni), 0, image, 8, 2);
-                Buffer.BlockCopy(BitConverter.GetBytes(OperaceSBinarnimArchivem.DelkaByteBinaruSetpointuVBin), 0, image, 10, 2);
-                Buffer.BlockCopy(BitConverter.GetBytes(OperaceSBinarnimArchivem.DelkaByteChybVBin), 0, image, 12, 2);
-                Buffer.BlockCopy(BitConverter.GetBytes(OperaceSBinarnimArchivem.DelkaByteKoduVstupu), 0, image, 14, 2);
-                Buffer.BlockCopy(BitConverter.GetBytes((ushort)Uroven0.AdresaDat), 0, image, 16, 2);
+                ZapisUInt16(image, 6, (ushort)Hlavicka.AdresaZpetnychOdkazu);
+                ZapisUInt16(image, 8, (ushort)Hlavicka.AdresaPoradiZobrazeni);
+                ZapisUInt16(image, 10, OperaceSBinarnimArchivem.DelkaByteBinaruSetpointuVBin);
+                ZapisUInt16(image, 12, OperaceSBinarnimArchivem.DelkaByteChybVBin);
+                ZapisUInt16(image, 14, OperaceSBinarnimArchivem.DelkaByteKoduVstupu);
+                ZapisUInt16(image, 16, (ushort)Uroven0.AdresaDat);
                 image[18] = Uroven0.PocetZarizeni;
                 int o = DelkaPevneCasti + 3;
                 foreach (UROVEN1 u in Uroven1)
                 {
-                    Buffer.BlockCopy(BitConverter.GetBytes((ushort)u.AdresaDat), 0, image, o, 2);
+                    ZapisUInt16(image, o, (ushort)u.AdresaDat);
                     image[o + 2] = u.PocetVelicin;
                     o += 3;
                 }
                 foreach (UROVEN2 u in Uroven2)
                 {
-                    Buffer.BlockCopy(BitConverter.GetBytes((ushort)u.AdresaDat), 0, image, o, 2);
+                    ZapisUInt16(image, o, (ushort)u.AdresaDat);
                     o += 2;
                 }
+            }
+
+            /// <summary>Writes hodnota as a UInt16 into the image at offset o.</summary>
+            internal static void ZapisUInt16(byte[] image, int o, ushort hodnota)
+            {
+                Buffer.BlockCopy(BitConverter.GetBytes(hodnota), 0, image, o, 2);
             }
         }
 
@@ -511,21 +517,21 @@
                 if (delka > 0xffff) throw new InvalidOperationException("Parameter image longer than 65535 bytes.");
 
                 byte[] image = new byte[delka];
-                Buffer.BlockCopy(BitConverter.GetBytes((ushort)delka), 0, image, 0, 2);
+                STRKTPARAMETRU.ZapisUInt16(image, 0, (ushort)delka);
                 s.Zapis(image);
                 int p = (int)s.Uroven0.AdresaDat;
                 foreach (byte[] z in zaznamy) { Buffer.BlockCopy(z, 0, image, p, z.Length); p += z.Length; }
-                Buffer.BlockCopy(BitConverter.GetBytes((ushort)delkaPoradi), 0, image, p, 2);
+                STRKTPARAMETRU.ZapisUInt16(image, p, (ushort)delkaPoradi);
                 p += 2;
-                foreach (ushort x in s.PoradiZobrazeni.Polozky) { Buffer.BlockCopy(BitConverter.GetBytes(x), 0, image, p, 2); p += 2; }
-                Buffer.BlockCopy(BitConverter.GetBytes((ushort)delkaOdkazu), 0, image, p, 2);
+                foreach (ushort x in s.PoradiZobrazeni.Polozky) { STRKTPARAMETRU.ZapisUInt16(image, p, x); p += 2; }
+                STRKTPARAMETRU.ZapisUInt16(image, p, (ushort)delkaOdkazu);
                 p += 2;
                 foreach (int a in velicinyAdresy) { Buffer.BlockCopy(BitConverter.GetBytes((uint)(s.Hlavicka.AdresaDat + a)), 0, image, p, 4); p += 4; }
 
                 ushort crc = 0;
                 // GetCRC puts the CRC after the bytes it covers (and hands it back in crc).
                 GetCRC((ushort)(delka - 2), image, -1, ref crc, false);
-                if (crc != 0) Buffer.BlockCopy(BitConverter.GetBytes(crc), 0, image, delka - 2, 2);
+                if (crc != 0) STRKTPARAMETRU.ZapisUInt16(image, delka - 2, crc);
                 return image;
             }
         }
